The base creation command repeats itself in several places. The product name prefix is assembled four separate times, and the rule that an element goes only when no NBIM_CREATE elements depend on it is written out twice. The fitting clean-up spells out the same call four times, and un-joining handles full batches and the remainder in two near-identical blocks. Changing any of these means finding every copy. Each rule should be stated once, or as close to that as is practical, with behaviour unchanged: same elements deleted in the same order, same batches, same progress values and text.

Several rules in this class exist as copies. The name prefix, made of the company code, "公装_" and the product code, is built with string.Format in the materials, pipe-fitting and raceway steps of RemoveInvalidInstances, and once more by plain concatenation where _familySymbols is filled. All four have to agree, yet nothing ties them together. If the naming scheme shifts and one copy is missed, the clean-up and the symbol lookup quietly work on different sets.

The materials step is slightly different: its format string ends with a further "公装_" after the product code. That is the common prefix plus a suffix, so I can express it as exactly that. Format and concatenation give the same text for these inputs. With a made-up company code "AA_" and product code "BB", the shared part is "AA_公装_BB" in both styles, and the materials variant is "AA_公装_BB公装_".

The pipe-fitting and raceway steps share more than the prefix. Each filters by name, turns the result into a list, asks each element for its dependents through an ElementParameterFilter on NBIM_CREATE, and deletes the element only when that collection is empty. The only real difference is which collector call supplies the candidates. So a helper should take the candidates and own everything after that, leaving the two collector calls in RemoveInvalidInstances where a reader can still see what is being targeted.

Order matters here because deletion changes the document. The raceway candidates are collected after the fitting symbols have been processed, and I keep that: each collector call sits in the argument of its own helper call, so the second is evaluated only once the first helper has returned. Within a step, the name filter still materialises a list before the first deletion, so the loop never enumerates something lazily while elements disappear under it. The dependents are also still queried one element at a time, immediately before the decision on that element.

The col.Clear() between the two steps can go. At that point col refers to a list freshly produced by ToList, and the very next statement assigns col something else, so clearing it affects nobody. Once the two steps hand their candidates straight to the helper, col is needed only for the materials.

The materials loop deserves care. It looks up the dependents of each matching material and then does nothing with them; no material is deleted. It is tempting either to remove the loop or to finish it by adding a deletion. The second would change what users lose from their document, and the first is a decision about whether the step should exist at all. Neither belongs in a tidy-up, so I keep the lookup, send it through the shared query and say in a comment that nothing is deleted there. The cast to Material disappears, since the other steps already call GetDependentElements on a plain Element, and the collector is asked for typeof(Material) anyway.

For the fitting removal, four RemoveByClass calls carry an identical list of types and vary only in product code and category. The obvious helper would take the product code as a parameter, but its signature would need the declared type of the SoftwareProductNameCodes members, which these lines do not settle. Looping over the two categories avoids that question entirely. One array holds pipe fittings and duct fittings, and each product code gets one call inside a loop.

I deliberately do not merge those two loops into one with the flag checked inside. That would interleave the calls as pipe for the first code, pipe for the second, then duct for each, whereas today both categories are finished for the first code before the second is touched. With separate loops the sequence stays pipe, duct, and then pipe, duct again only when the flag is set. The closing brace of that conditional is also out of line with its opening one at present, which makes the Commit that follows harder to place; rewriting the block puts it right.

UnJoinAllInstance has the other kind of repetition. For each wall group it computes a quotient and a remainder by 15, loops over the full batches, then repeats the same slice, UnJoin, add and report steps for what is left. The number 15 appears six times in the code. A single loop over start offsets, with the batch size named once, can cover both cases.

The loop bound is the delicate part. When a group divides evenly, the present code still calls UnJoin with an empty batch and reports progress once more. A conventional start < count condition would drop that last call. Using start <= count keeps it, because the number of passes is then the quotient plus one, which is what the loop plus the trailing block amount to now. The size of each batch is the smaller of 15 and count minus start, so the final pass takes exactly the remainder, zero included.

Take a first group of 37 instances. Today the quotient is 2 and the remainder 7; id starts at 1, and the updater receives 16, 31 and 38. In the new loop start takes 0, 15 and 30, the sizes are 15, 15 and 7, and the reports are again 16, 31 and 38. With 30 instances, today's code reports 16, 31 and 31, the last after an empty batch. The new loop visits 0, 15 and 30 with sizes 15, 15 and 0, and reports the same three values.

An empty group is the smallest case: both forms make one UnJoin call with nothing in it and one report with id unchanged. Because id lives outside the loop over groups, a group of 30 following the one of 37 continues from 38 and reports 53, 68 and 68 either way. The counter starting at 1 means the reported figure runs one ahead of the instances handled. That may be worth questioning separately, but altering it would change what the progress bar shows, so I leave it alone.

The helpers can all be private and static, since they depend only on their arguments and on shared constants. QuanLiangCreationCommand overrides RemoveInvalidInstances, so that method keeps its name, accessibility and virtual modifier, and UnJoinAllInstance keeps its signature. Keeping the helpers private also avoids offering subclasses a new contract that they might start to lean on. FilterByNamePrefix takes an ICollection<Element>, which is already the declared type both of col and of elementList, so the symbol lookup can use it and then cast as before.

A test of the batching should pin the sequence of updater values and batch sizes for groups of 0, 7, 15, 30 and 37, since the even multiples are where a wrong bound would show. For the clean-up, a document inside Revit is probably needed: one prefixed fitting symbol with an NBIM_CREATE dependent that must survive, one without that must go, one with a foreign name that must stay, the same trio for raceway elements, and a matching material that must still be there afterwards. It should also check that _familySymbols holds the same symbols as before.

@@ -65,6 +65,11 @@
         /// string 墙根系列名称
         /// </summary>
         protected IDictionary<string, IList<IFamilyInstance>> _instancesInWallDict;
+
+        /// <summary>
+        /// Largest number of instances that UnJoinAllInstance hands over in one call.
+        /// </summary>
+        private const int UNJOIN_BATCH_SIZE = 15;
         #endregion
 
         /// <summary>
@@ -137,25 +142,18 @@
             int id = 1;
             foreach (var instanceList in _instancesInWallDict)
             {
-                // The group is split into full batches of 15 plus a remainder; for example, 37
-                // instances give pile 2 and defim 7, so the batches cover items 0–14, 15–29 and
-                // 30–36, and id grows by 37.
-                int pile = instanceList.Value.Count/15;
-                int defim = instanceList.Value.Count%15;
-                for (int i = 0; i < pile; i++)
+                // start may equal the count, so the last batch is always the remainder: 37
+                // instances give batches of 15, 15 and 7, while 30 give 15, 15 and an empty one,
+                // for which UnJoin and the updater are still called.
+                int count = instanceList.Value.Count;
+                for (int start = 0; start <= count; start += UNJOIN_BATCH_SIZE)
                 {
-                    var batch = instanceList.Value.Skip(i*15).Take(15);
+                    int batchSize = Math.Min(UNJOIN_BATCH_SIZE, count - start);
+                    var batch = instanceList.Value.Skip(start).Take(batchSize);
                     InstanceUnJoinHelper.UnJoin(doc, batch);
-                    id += 15;
+                    id += batchSize;
                     updater(id, _allLayoutCount, "正在自动布置中");
                 }
-
-                // When the count is a multiple of 15, the remainder batch is empty, but UnJoin and
-                // the updater are still called once for that group.
-                var remainderBatch = instanceList.Value.Skip(pile*15).Take(defim);
-                InstanceUnJoinHelper.UnJoin(doc, remainderBatch);
-                id += defim;
-                updater(id, _allLayoutCount, "正在自动布置中");
             }
         }
 
@@ -202,73 +200,82 @@
                         RevitDoc, typeof(Material), BuiltInCategory.OST_Materials);
                 // Keeps only materials whose names start with the company code, "公装_", the AnJian
                 // code and another "公装_".
-                col = col.Where(x => x.Name.StartsWith(string.Format(
-                    "{0}公装_{1}公装_",
-                    CommonStrings.COMPANY_CODE, SoftwareProductNameCodes.AnJian))
-                    ).ToList();
-
+                col = FilterByNamePrefix(col, ProductNamePrefix + "公装_");
+
+                // No material is deleted here; their dependents are only looked up.
                 foreach (var element in col)
                 {
-                    Material material = element as Material;
-                    ICollection<ElementId> collection = material.GetDependentElements
-                        (new ElementParameterFilter(new BindingFilter(ConstStrings.NBIM_CREATE)));
+                    GetNbimCreateDependents(element);
                 }
 
                 //削除管件对应的管件族
-                col =
+                DeleteUnusedProductElements(
                     FilteredElementCollectorUtils.GetElementsOfCategoryFamilyNameAndSymbolName(
-                        RevitDoc, typeof(FamilySymbol), BuiltInCategory.OST_PipeFitting);
-                // Pipe-fitting family symbols are selected by a name prefix made of the company
-                // code, "公装_" and the AnJian code.
-                col = col.Where(x => x.Name.StartsWith(string.Format("{0}公装_{1}",
-                    CommonStrings.COMPANY_CODE, SoftwareProductNameCodes.AnJian))
-                    ).ToList();
-                foreach (var element in col)
-                {
-                    ICollection<ElementId> collection = element.GetDependentElements
-                        (new ElementParameterFilter(new BindingFilter(ConstStrings.NBIM_CREATE)));
-                    // A symbol is deleted only when none of its dependent elements match the
-                    // NBIM_CREATE parameter filter, so symbols that matching elements still use
-                    // are kept.
-                    if (collection.Count == 0)
-                        element.Delete();
-                }
-
-                col.Clear();
+                        RevitDoc, typeof(FamilySymbol), BuiltInCategory.OST_PipeFitting));
 
                 //删除桥架附件族
-                col = FilteredElementCollectorUtils.GetElementsOfClassstOfCategory(
-                    RevitDoc, typeof(Element), BuiltInCategory.OST_ElectricalCircuitRaceway);
-                // Raceway elements are selected by the same name prefix and deleted under the same
-                // dependent-element rule as the fittings.
-                col = col.Where(x => x.Name.StartsWith(string.Format("{0}公装_{1}",
-                    CommonStrings.COMPANY_CODE, SoftwareProductNameCodes.AnJian))).ToList();
-                foreach (var element in col)
-                {
-                    ICollection<ElementId> collection = element.GetDependentElements
-                        (new ElementParameterFilter(new BindingFilter(ConstStrings.NBIM_CREATE)));
-                    if (collection.Count == 0)
-                        element.Delete();
-                }
+                DeleteUnusedProductElements(
+                    FilteredElementCollectorUtils.GetElementsOfClassstOfCategory(
+                        RevitDoc, typeof(Element), BuiltInCategory.OST_ElectricalCircuitRaceway));
 
                 //删除加厚层
                 FilteredElementCollectorUtils.RemoveByClass(RevitDoc, SoftwareProductNameCodes.AnJian, typeof(FilledRegion));
 
                 //删除导见统管件
-                FilteredElementCollectorUtils.RemoveByClass(RevitDoc, SoftwareProductNameCodes.AnJian, typeof(Element), typeof(FamilySymbol), typeof(Wall), BuiltInCategory.OST_PipeFitting);
-                FilteredElementCollectorUtils.RemoveByClass(RevitDoc, SoftwareProductNameCodes.AnJian, typeof(Element), typeof(FamilySymbol), typeof(Wall), BuiltInCategory.OST_DuctFitting);
+                var fittingCategories = new[] { BuiltInCategory.OST_PipeFitting, BuiltInCategory.OST_DuctFitting };
+                foreach (var category in fittingCategories)
+                {
+                    FilteredElementCollectorUtils.RemoveByClass(RevitDoc, SoftwareProductNameCodes.AnJian, typeof(Element), typeof(FamilySymbol), typeof(Wall), category);
+                }
                 // Pipe and duct fittings carrying the ZaoJia product code are removed as well, but
                 // only when IS_ZAOJIA is set.
                 if (CommonStrings.IS_ZAOJIA)
                 {
-                    FilteredElementCollectorUtils.RemoveByClass(RevitDoc, SoftwareProductNameCodes.ZaoJia, typeof(Element), typeof(FamilySymbol), typeof(Wall), BuiltInCategory.OST_PipeFitting);
-                FilteredElementCollectorUtils.RemoveByClass(RevitDoc, SoftwareProductNameCodes.ZaoJia, typeof(Element), typeof(FamilySymbol), typeof(Wall), BuiltInCategory.OST_DuctFitting);
-            }
+                    foreach (var category in fittingCategories)
+                    {
+                        FilteredElementCollectorUtils.RemoveByClass(RevitDoc, SoftwareProductNameCodes.ZaoJia, typeof(Element), typeof(FamilySymbol), typeof(Wall), category);
+                    }
+                }
                 trans.Commit();
             }
         }
 
         #region private methods
+        /// <summary>
+        /// The name prefix shared by the clean-up and the family symbol lookup.
+        /// </summary>
+        private static string ProductNamePrefix
+        {
+            get { return CommonStrings.COMPANY_CODE + "公装_" + SoftwareProductNameCodes.AnJian; }
+        }
+
+        private static ICollection<Element> FilterByNamePrefix(ICollection<Element> elements, string prefix)
+        {
+            return elements.Where(x => x.Name.StartsWith(prefix)).ToList();
+        }
+
+        /// <summary>
+        /// Ids of the element's dependents that match the NBIM_CREATE parameter filter.
+        /// </summary>
+        private static ICollection<ElementId> GetNbimCreateDependents(Element element)
+        {
+            return element.GetDependentElements(
+                new ElementParameterFilter(new BindingFilter(ConstStrings.NBIM_CREATE)));
+        }
+
+        /// <summary>
+        /// Deletes the candidates whose names start with ProductNamePrefix, but keeps those that
+        /// still have dependents matching the NBIM_CREATE parameter filter.
+        /// </summary>
+        private static void DeleteUnusedProductElements(ICollection<Element> candidates)
+        {
+            foreach (var element in FilterByNamePrefix(candidates, ProductNamePrefix))
+            {
+                if (GetNbimCreateDependents(element).Count == 0)
+                    element.Delete();
+            }
+        }
+
         private void InitiateVariables()
         {
             // Filters the parsed result-file entries to walls and floors by comparing the simple
@@ -319,7 +326,7 @@
 
 
 
-            _familySymbols = elementList.Where(x => x.Name.StartsWith(CommonStrings.COMPANY_CODE + "公装_" + SoftwareProductNameCodes.AnJian)).Cast<FamilySymbol>().ToList();
+            _familySymbols = FilterByNamePrefix(elementList, ProductNamePrefix).Cast<FamilySymbol>().ToList();
             var tempList = ModelDefines;
 
             // The basis elements are the Revit types of the model defines.
